DrawValue and DrawBackgroundSegs each work out the digit cells for themselves: the spacing, the 8-pixel gap and the width of a digit are written out twice. The lit digits only sit on top of the dim ones while the two copies agree, so a change to one can silently misalign the readout. DrawValue also repeats itself when it looks for a leading 1 or a leading zero with and without a minus sign, and when it draws a point or a digit. Please remove this repetition, with the readout looking exactly as it does today.

The weakness I care about most is the cell layout. DrawValue and DrawBackgroundSegs both divide the card width by (int)m_resolution+1, copy the card into rcSeg, and narrow rcSeg to the spacing less 8 when the spacing is above 8. The arithmetic is identical today, but nothing ties the two together. If someone widens the gap in one method only, the dim segments and the lit ones stop lining up, and the compiler has nothing to say about it.

The rule belongs in one place, so I want a single private method that takes the card and gives back both the first digit rectangle and the distance to the next cell. Both values are needed by each caller, because the rectangle says how wide a digit is and the spacing says how far to move it. Returning the rectangle and passing the spacing through an out parameter keeps that to one call. The code should stay in the plain C# of the surrounding lines, so I declare iCharSpacing first and then pass it.

With a card 120 wide at resolution 4, both methods currently compute 120/5, which is 24, and set the digit width to 16. The shared method does the same division and the same subtraction, so it yields 24 and 16. A narrow card is the case to be careful with: at 40 wide the spacing is 8, which is not above 8, so the width is left at the full 40. That looks odd, but it is what happens now, and I keep the comparison and the untouched width as they are. This work is about having one copy of the rule, and a different look for tiny controls would be a separate decision.

Rectangle is a struct, so the new method can narrow its own parameter and return it without disturbing the caller's card. DrawValue creates its brush after computing the spacing today, and I keep that order, so a failing division still happens before there is a brush to dispose.

The second repetition is in how DrawValue reads the formatted string. The test for a leading 1 looks at position 0, or at position 1 when there is a minus sign. The removal of a leading zero then has two branches that do the same thing at position 1 or position 0. All of it asks one question: where is the first digit? Naming that position once, as 1 after a minus sign and 0 otherwise, lets the leading 1 test and the zero removal each be written a single time.

I checked that the shorter test for a leading 1 really is equivalent. When bMinus is true, the first character is "-", so the first half of the old condition cannot hold and only position 1 matters. When bMinus is false, the second half cannot hold and only position 0 matters. Reading one character at the chosen position covers both cases. For "-1.500000" the position is 1, the character there is "1", and bLeading1 is true before and after. For "12.500000" the position is 0 and the result is again true.

Zero removal follows the same way. "-0.500000" has its first digit at position 1, the zero goes, and the string becomes "-.500000", just as the bMinus branch produces now. "0.500000" uses position 0 and becomes ".500000". The overload text starts with the letter O and not the digit zero, so it has no minus sign, no leading 1 and nothing to remove. The flags can still be computed before the removal, although a leading zero is always followed by the point, so no digit moves into the first place where it could be mistaken for a leading 1. I keep that order.

The third repetition is at the end of DrawValue's loop, where the point branch and the digit branch both begin by drawing the character in the current cell. Only what follows differs: a digit moves on by one spacing and counts toward the resolution, while a point does neither. Drawing first and then testing for anything other than a point says that directly. The comment above it about the point staying put and iLoop not being incremented remains correct.

I considered going further and merging the two drawing loops into one. DrawValue has its own handling of the first cell and counts digits toward the resolution, whereas the background works from the fixed pattern of eights and points, so a shared loop would need flags for those differences. That would be harder to read than what it replaced. The geometry is the part that must agree, so that is the part I share.

The new method is private, so the test controls that derive from DVM see the same protected methods with the same signatures. A test worth having would draw the control with and without background segments and check that each lit pixel falls on a segment of the dim digits, for 0.5, -0.5, 12.5, -1.5 and an overloaded value. A card narrow enough for a spacing of 8 or less should be among the sizes, since that is where the width rule switches.

@@ -303,18 +303,11 @@
 		protected void DrawValue( Graphics g, Rectangle rc )
 		{
 			string	strValue;
-			// The card is split into resolution + 1 cells. The first cell holds only a leading "1"
-			// or a minus sign. For example, a card 120 wide at resolution 4 gives cells 24 wide.
-			int		iCharSpacing	= rc.Width/((int)m_resolution+1);
+			// The first cell holds only a leading "1" or a minus sign.
+			int		iCharSpacing;
+			Rectangle	rcSeg		= GetFirstCell( rc, out iCharSpacing );
 
 			SolidBrush	br			= new SolidBrush( m_foreColor );
-			Rectangle	rcSeg		= rc;
-			if( iCharSpacing > 8 )
-			{
-				// Each digit is drawn 8 pixels narrower than its cell (24 wide gives 16). The
-				// decimal point is drawn in the gap this leaves.
-				rcSeg.Width		= iCharSpacing-8;
-			}
             // The overload limit is 10 to the power of the resolution. At resolution 4 the limit
             // is 10000: 10000 is still shown, and 10000.1 gives OL. The trailing spaces give the
             // draw loop enough non-point characters, and Draw7Segment draws nothing for a space.
@@ -334,23 +327,14 @@
 			// Both flags are read before any leading zero is removed. In "-1.5", a "1" right after
 			// the minus counts as the leading 1.
 			bool		bMinus		= strValue.Substring( 0, 1 ).Equals( "-" );
-			bool		bLeading1	= strValue.Substring( 0, 1 ).Equals( "1" ) || (strValue.Substring( 1, 1 ).Equals( "1" )&& bMinus);
+			int			iFirstDigit	= bMinus ? 1 : 0;
+			bool		bLeading1	= strValue.Substring( iFirstDigit, 1 ).Equals( "1" );
 
             // A leading zero is dropped, so the point follows the sign or starts the string. For
             // example, "0.500000" becomes ".500000" and "-0.500000" becomes "-.500000".
-            if (bMinus)
+            if (strValue.Substring(iFirstDigit, 1).Equals("0"))
             {
-                if (strValue.Substring(1, 1).Equals("0"))
-                {
-                    strValue = strValue.Remove(1, 1);
-                }
-            }
-            else
-            {
-                if (strValue.Substring(0, 1).Equals("0"))
-                {
-                    strValue = strValue.Remove(0, 1);
-                } 
+                strValue = strValue.Remove(iFirstDigit, 1);
             }
 
 			// draw value
@@ -391,13 +375,9 @@
                 // A point does not move to the next cell. Draw7Segment places it 6 pixels left of
                 // the current cell, in the gap after the previous digit, and iLoop is not
                 // incremented.
-                if (strChar.Equals("."))
-				{
-					Draw7Segment( strChar, rcSeg, g, br );
-				}
-				else
-				{
-					Draw7Segment( strChar, rcSeg, g, br );
+				Draw7Segment( strChar, rcSeg, g, br );
+				if( !strChar.Equals( "." ) )
+				{
 					rcSeg.Offset( iCharSpacing, 0 );
 
 					++iLoop;
@@ -405,6 +385,25 @@
 			}//end for
 
 			br.Dispose();
+		}
+
+		//=========================================================================================================
+
+		/// <summary>
+		/// Get the first digit rectangle of the card and the distance from one cell to the next
+		/// </summary>
+		private Rectangle GetFirstCell( Rectangle rc, out int iCharSpacing )
+		{
+			// The card is split into resolution + 1 cells. For example, a card 120 wide at
+			// resolution 4 gives cells 24 wide.
+			iCharSpacing	= rc.Width/((int)m_resolution+1);
+			if( iCharSpacing > 8 )
+			{
+				// Each digit is drawn 8 pixels narrower than its cell (24 wide gives 16). The
+				// decimal point is drawn in the gap this leaves.
+				rc.Width	= iCharSpacing-8;
+			}
+			return rc;
 		}
 
 		//=========================================================================================================
@@ -419,13 +418,8 @@
 			// "8.8.8.8.8": five digits and four points, matching the resolution + 1 cells that
 			// DrawValue uses.
 			string	strValue		= "8.8.8.8.8.8.8.8";
-			int		iCharSpacing	= rc.Width/((int)m_resolution+1);
-
-			Rectangle	rcSeg		= rc;
-			if( iCharSpacing > 8 )
-			{
-				rcSeg.Width		= iCharSpacing-8;
-			}
+			int		iCharSpacing;
+			Rectangle	rcSeg		= GetFirstCell( rc, out iCharSpacing );
 
 			SolidBrush	br;
 			if( m_controlSurface == ControlSurface.Highlighted )
